The flag arrows give no sign of when they can move. At either end of the list, or when the only way on is blocked by the flag the other side holds, a press does nothing, yet the arrow looks exactly like one that works. The blocked case still rewrites the unchanged index to PlayerPrefs. The four step methods also repeat the same jump-over rule four times.

Each arrow should look dimmed whenever a press would not change its pick, and should return to its normal look as soon as it can move again. This includes when a change on the other side frees or blocks it. A press on a dimmed arrow should do nothing at all. Which flag a press picks must stay exactly as it is today.

Today each arrow instance carries a `btn` value, and `ActionUp` dispatches on it to one of `next_player`, `back_player`, `next_opponent` or `back_opponent`. Each of those methods moves one of the two static indices by one step and jumps over the index the other side holds. It then saves the result to PlayerPrefs and puts the matching texture on `PlayerFlagObject`. Before dispatching, `ActionUp` only checks the plain ends of the list. The next cases test `< PlayerFlags.Length - 1` and the back cases test `> 0`.

There is a second way a press can fail to move, and `ActionUp` does not catch it. Take 21 flags with the opponent on 20 and the player on 19. The guard passes because 19 is below 20. `next_player` then sees that 19 + 1 equals `flag_oplayer_no`, and that 19 + 1 equals `PlayerFlags.Length - 1`, so neither branch runs. The player stays on 19, 19 is written back to PlayerPrefs, and texture 19 is assigned again. The mirror case in `back_player` behaves the same way when the opponent holds 0 and the player holds 1.

The arrow itself gives the user nothing to go on. Its colour never changes, so a dead arrow looks just like a live one. Whether a given arrow can move also depends on the other side's index, because both indices are static and shared by every arrow in the scene. A press on the opponent's arrows can block or free the player's next arrow, so any indicator has to follow the other side's changes as well as the arrow's own presses.

The first thing I need is one precise answer to "where would a press of this arrow land?". The four step methods each hold that rule as nested ifs, written out four times with only the sign and the roles of the two indices swapped. I will pull the rule into a single routine that takes the arrow's own index, the other side's index and a direction of +1 or -1. It returns the landing index, or the unchanged own index when the step is impossible. The rule is to step once, step again if that lands on the other index, and give up if the result falls outside 0 to `PlayerFlags.Length - 1`.

I check this against the old branches, since the pick must not change. For next with own + 1 different from other, the new rule lands on own + 1, and that is in range because the old outer guard required own < length - 1. For own + 1 equal to other and own + 1 not equal to length - 1, the old code adds 2. The new rule gives own + 2, which is at most length - 1, so the two agree. For own + 1 equal to other and equal to length - 1, the old code does not move. The new rule lands on length, which is out of range, so it also stays put. At own equal to length - 1 the first step already leaves the list. The back direction mirrors all of this around 0, matching the old `- 1 != 0` test.

The one odd state is both indices equal. That happens on a first launch, because `Start` reads both keys with the `PlayerPrefs.GetInt` default of 0. From 0 and 0, next gives 1 under both versions, and back stays on 0 under both. So the shared routine reproduces every result of the old branches. The four public step methods keep their names and their save-and-show tail, and their bodies simply assign the routine's result.

With that routine, "can this arrow move" is just whether the landing index differs from the current one for the arrow's `btn`. I make that a public check so a test can ask it directly. `ActionUp` then returns early when the check fails, and otherwise dispatches to the same four methods as before. That folds the old end-of-list guards and the blocked case into one condition. The comment saying that a press at either end does nothing, not even a save, becomes true for the blocked case too, so I reword it to cover both.

For the visual side I considered the unused `arrow_back` and `arrow_next` fields. Driving them would mean guessing which side's pair each instance points at, and they are probably unassigned when arrows are created in code with `AddComponent`. Dimming the arrow's own `guiTexture` needs no such guess. `Update` already relies on that texture for `HitTest`, and every arrow knows its own `btn`. I leave the two fields in place. I also chose dimming over disabling the texture, because a hidden arrow gives less of a hint about the layout than a faded one.

The arrow's original colour is captured in `Start`. While a press cannot move, a new public `disabled_alpha` factor multiplies that colour's alpha. The colour is restored once a press can move again. The refresh runs from `Start` so the arrow is right from the first frame. It also runs every frame in `Update`, after the touch loop, so it picks up both the arrow's own press and any change on the other side. I only assign the colour when it differs from the current one, which keeps the per-frame cost to a comparison.

The refresh has to survive an arrow without a GUITexture or without a `PlayerFlags` array. Some arrows are probably built in code or in tests without either, and `Start` in tournament mode touches neither for a non-player button. So the refresh returns early when the texture is missing, when no colour was captured, or when the flag array is null. That keeps those paths exactly as quiet as they are now.

Tournament mode keeps its in-memory opponent index of 20. With 21 flags and the player on 19, the player's next arrow now shows as dimmed, because its only way on is blocked. The press already left the index where it was, so apart from the skipped save only the look changes.

Here is a worked example with 21 flags, player on 19 and opponent on 20. The present code leaves the next arrow looking live, and a press saves 19 and reassigns texture 19. After the change, the routine steps to 20, hits the opponent, steps to 21, falls out of range and returns 19. The arrow is dimmed and a press returns before any save. With the player on 5 and the opponent on 6, both versions land on 7 and the arrow stays at full colour. If the opponent then moves from 20 down to 18, the player's next arrow on 19 brightens on the following frame without being touched.

The file header describes the dispatch and the stepping, so I add a sentence about the dimming there. I also add doc comments for the new field and the routine, in the file's existing style. Callers that set `btn`, read the static indices or call the four step methods directly get the same indices and the same PlayerPrefs keys as before. The saved format is untouched.

A test should pin down the blocked case in both directions: player 19 next to opponent 20 with 21 flags, and player 1 next to opponent 0. In each case the check should report false, and a call to `ActionUp` should leave the index unchanged. A test should also confirm that the jump over the opponent still goes from 5 to 7, and from 7 to 5 going back. Given a GUITexture, the colour's alpha should follow `disabled_alpha` when blocked and return to the original once the other index moves away.

@@ -3,7 +3,9 @@
  * per arrow button. A touch that ends on the button (or a mouse-up off Android) calls ActionUp,
  * which dispatches on btn to one of four step methods. Each step moves one of two static indices,
  * skips the index the other side holds, saves it to PlayerPrefs and shows that flag. Start
- * restores both indices from PlayerPrefs.
+ * restores both indices from PlayerPrefs. Every frame an arrow whose press could not move its index
+ * (end of the list, or the only way on blocked by the other side's flag) is dimmed, and it gets
+ * its normal colour back as soon as it can move again.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public bool is_tounament;
     public GUITexture arrow_back;
     public GUITexture arrow_next;
+    /// <summary>
+    /// Factor applied to this arrow's alpha while a press would not move its index.
+    /// </summary>
+    public float disabled_alpha = 0.3f;
+    // Colour this arrow had in Start, restored whenever it can move again.
+    private Color normal_color;
+    private bool has_normal_color;
 
     public void Start()
     {
@@ -40,6 +49,13 @@
             PlayerFlagObject.texture = PlayerFlags[flag_oplayer_no];
         if (btn == Arrow_.next_player)
             PlayerFlagObject.texture = PlayerFlags[flag_player_no];
+        // Remember the arrow's own colour before any dimming touches it.
+        if (guiTexture != null)
+        {
+            normal_color = guiTexture.color;
+            has_normal_color = true;
+        }
+        RefreshArrow();
     }
 
     public void Update()
@@ -57,6 +73,10 @@
                 }
             }
         }
+        // Runs every frame, after any press, since a step on the other side can block or free
+        // this arrow too.
+        RefreshArrow();
+
         // Only the next_player arrow reacts to Android back, so the menu loads once however many
         // arrows are present.
         if(btn == Arrow_.next_player && IsMobile() && Input.GetKeyDown(KeyCode.Escape)) //Key is for android back 
@@ -75,11 +95,7 @@
     {
         // Example: 21 flags, player 5, opponent 6 gives player 7. If the opponent holds the last
         // flag and the player is just below it, nothing moves.
-        if (flag_player_no < PlayerFlags.Length - 1)
-            if (flag_player_no + 1 != flag_oplayer_no)
-                flag_player_no++;
-            else if (flag_player_no + 1 != PlayerFlags.Length - 1)
-                flag_player_no += 2;
+        flag_player_no = StepIndex(flag_player_no, flag_oplayer_no, 1);
         PlayerPrefs.SetInt("flag_player_no", flag_player_no);            
         PlayerFlagObject.texture = PlayerFlags[flag_player_no];
        
@@ -88,55 +104,91 @@
     public void back_player()
     {
         // Mirrors next_player: it jumps over the opponent unless that would pass index 0.
-        if (flag_player_no > 0)
-            if (flag_player_no - 1 != flag_oplayer_no)
-                flag_player_no--;
-            else if (flag_player_no - 1 != 0)
-                flag_player_no -= 2;
+        flag_player_no = StepIndex(flag_player_no, flag_oplayer_no, -1);
         PlayerPrefs.SetInt("flag_player_no", flag_player_no); 
         PlayerFlagObject.texture = PlayerFlags[flag_player_no];
     }
 
     public void next_opponent()
     {
-        if (flag_oplayer_no < PlayerFlags.Length -1 )
-            if (flag_oplayer_no + 1 != flag_player_no)
-                flag_oplayer_no++;
-            else if (flag_oplayer_no + 1 != PlayerFlags.Length - 1)
-                flag_oplayer_no += 2;
+        flag_oplayer_no = StepIndex(flag_oplayer_no, flag_player_no, 1);
          PlayerPrefs.SetInt("flag_oplayer_no", flag_oplayer_no);
          PlayerFlagObject.texture = PlayerFlags[flag_oplayer_no];
     }
 
     public void back_opponent()
     {
-        if (flag_oplayer_no > 0)
-            if (flag_oplayer_no - 1 != flag_player_no)
-                flag_oplayer_no--;
-            else if (flag_oplayer_no - 1 != 0)
-                flag_oplayer_no -= 2;
+        flag_oplayer_no = StepIndex(flag_oplayer_no, flag_player_no, -1);
         PlayerPrefs.SetInt("flag_oplayer_no", flag_oplayer_no);
         PlayerFlagObject.texture = PlayerFlags[flag_oplayer_no];
     }
 
     public void ActionUp()
     {
+        // A press that cannot move the index (either end of the list, or the only way on blocked
+        // by the other side's flag) does nothing, not even a save.
+        if (!CanStep())
+            return;
         switch (btn)
         {
             case Arrow_.next_player:
-                // At either end of the list a press does nothing, not even a save.
-                if (flag_player_no < PlayerFlags.Length - 1) next_player();
+                next_player();
                 break;
             case Arrow_.back_player:
-                if (flag_player_no > 0) back_player();
+                back_player();
                 break;
             case Arrow_.next_oplayer:
-                if (flag_oplayer_no < PlayerFlags.Length - 1) next_opponent();
+                next_opponent();
                 break;
             case Arrow_.back_oplayer:
-                if (flag_oplayer_no > 0) back_opponent();
+                back_opponent();
                 break;
         }       
+    }
+
+    /// <summary>
+    /// Index one step from own in direction dir (1 or -1), jumping over other. Returns own
+    /// unchanged when the step or the jump would leave the list.
+    /// </summary>
+    int StepIndex(int own, int other, int dir)
+    {
+        int target = own + dir;
+        if (target == other)
+            target += dir;
+        if (target < 0 || target > PlayerFlags.Length - 1)
+            return own;
+        return target;
+    }
+
+    /// <summary>
+    /// True when a press of this arrow would move its index.
+    /// </summary>
+    public bool CanStep()
+    {
+        switch (btn)
+        {
+            case Arrow_.next_player:
+                return StepIndex(flag_player_no, flag_oplayer_no, 1) != flag_player_no;
+            case Arrow_.back_player:
+                return StepIndex(flag_player_no, flag_oplayer_no, -1) != flag_player_no;
+            case Arrow_.next_oplayer:
+                return StepIndex(flag_oplayer_no, flag_player_no, 1) != flag_oplayer_no;
+            case Arrow_.back_oplayer:
+                return StepIndex(flag_oplayer_no, flag_player_no, -1) != flag_oplayer_no;
+        }
+        return false;
+    }
+
+    // Dims this arrow while a press would not move its index, restores its colour otherwise.
+    void RefreshArrow()
+    {
+        if (guiTexture == null || !has_normal_color || PlayerFlags == null)
+            return;
+        Color wanted = normal_color;
+        if (!CanStep())
+            wanted.a = normal_color.a * disabled_alpha;
+        if (guiTexture.color != wanted)
+            guiTexture.color = wanted;
     }
 
     public bool IsMobile()
